When the president is damaged and survives, nothing shows it: health drops while he keeps walking, idling or speaking. Shooting him feels like it has no effect. He should visibly react: stop for a moment in his existing hit animation, then carry on, with some chance of leaving for a different waypoint instead. Sustained fire must not freeze him in place, so reactions need a minimum spacing. The pause, the spacing and the chance to leave should be tunable in the Inspector, with sensible defaults. Health arithmetic stays as it is, and a fatal hit goes straight to death.

ApplyDamage is where a hit arrives, and today it does only arithmetic. If Health minus Dmg is still above zero it subtracts, otherwise it sets Health to 0. Nothing else in the object learns that a hit took place, so a surviving president goes on with whatever he was doing. The only outcome that can look different is the fatal one, because Update branches on Health being above zero.

The pieces for a reaction are already half there. The class keeps a Hit flag beside Walk and Die, and SetAnimation takes a hit argument. ApplyDamage touches neither, and probably no state passes true for it either. So the need is for a short state that raises the flag, not for a new animation channel. Whether the animator controller has a good transition on Hit still has to be checked in the scene.

The simplest idea is to set Hit to true inside ApplyDamage. That fails because SetAnimation overwrites all five flags on each call, so the next state chosen in Update would wipe it almost at once. It would also leave him sliding along in a hit pose, since nothing would stop the agent. The reaction has to be a state that Update chooses, ranked above walking and standing at a waypoint and below death.

I therefore let ApplyDamage record only that a hit is waiting, in HitPending, and let Update do the rest. This keeps ApplyDamage free of Points and of the agent, which matters because a caller can damage a president whose Start has not run. The wave tests add the component to an object from code, so I want that path to stay plain field work.

UpdateHit consumes the waiting hit. If Time.time has reached NextHit it sets HitEnd to now plus HitTime and NextHit to now plus HitRate, and it returns true for as long as the time is before HitEnd. While it returns true, Update sends the agent to its own position and stages only the hit flag. The spacing is what prevents a stun lock: with HitTime at 0.6 and HitRate at 3, continuous fire can hold him for at most 0.6 of every 3 seconds, give or take a frame. A hit that lands too early still costs health, but it is dropped as a reaction and not queued, since a flinch long after the shot would look wrong.

Take Health 500 and a hit of 25 at time 10. Under the present lines Health becomes 475 and that is all. Under the new ones Health becomes 475 as well, and the next Update, still at about 10, sets HitEnd to 10.6 and NextHit to 13. He stands in the hit state until 10.6. A second hit of 25 at 11 brings Health to 450 with no new pause, and one at 13.5 starts another.

The chance to leave uses the same percent style as the other rolls: Random.Range(1, 101) yields 1 to 100, compared with FleePB, so 0 never leaves and 100 always tries. A plain random index would not serve, because it could return the waypoint he is already heading for or one he is standing beside. PickOtherPoint accepts only a different index whose distance is greater than TargetSaveDist. It counts candidates as it goes and replaces the pick with probability one in the count, which gives each of them an equal share without building a list. If no waypoint qualifies, the current index is returned and he simply resumes.

The header comment describes a periodic roll every ChangePosRate seconds that may choose a new waypoint. Left alone, that roll could fire a moment after he decides to leave and send him straight back. So when he does leave, NextPos moves to HitEnd plus ChangePosRate, giving him a full interval of walking first. When he does not leave, the roll keeps its timing, and a roll during the pause only changes where he goes afterwards.

Order inside Update matters. UpdateHit may change IndexTargetPoint, so I call it before DistToTargetP is measured. Otherwise, with HitTime at 0 there is no pause to hide the stale value, and for one frame he would be judged by the distance to the old waypoint. Calling it first also makes a HitTime of 0 meaningful: no pause, but still a chance to move off.

Two kinds of damage must not start a reaction. A fatal hit sets Health to 0, and because UpdateHit is guarded by Health being above zero, he falls through to the death branch even if a pause is running. I also clear HitPending there, so a president whose Health is later raised again does not flinch from an old shot. The other case is a Dmg of zero or less: it passes the surviving branch today, and a negative value even raises Health. I keep that arithmetic but do not count it as a hit.

Setting HitRate below HitTime is allowed and makes a fresh hit restart the pause, so a designer who wants him pinned down can have it. I say so beside the field. Existing scenes will take the defaults, so the reaction appears without anyone opening the prefab. Anyone who wants the old behaviour sets HitTime and FleePB to 0. The header comment needs a sentence on the reaction, since it summarises the states he can be in.

Tests should pin down a few things. ApplyDamage called with no Start must still lower Health and clamp it at 0. After a surviving hit and an Update, the hit state should hold until HitTime has passed and then end, and a second hit inside HitRate should cost health without extending it. A fatal hit during a pause should lead to the death state on the next Update. With FleePB at 100 and two distant waypoints, IndexTargetPoint should change. With a single waypoint it should stay the same.

@@ -3,7 +3,9 @@
  * ChangePosRate seconds it has a ChangePosPB percent chance of picking a new random waypoint. Once
  * within TargetSaveDist of its waypoint it halts and either idles or speaks, by a roll repeated
  * every SpeakerRate seconds. The first time it speaks, it plays a sound and asks SwatCarManager to
- * create swats. SetAnimation only stages flags; SetAnimator pushes them at the start of the next
+ * create swats. Damage it survives makes it stop in the Hit animation for HitTime seconds, at most
+ * once every HitRate seconds, with a FleePB percent chance of then leaving for another waypoint.
+ * SetAnimation only stages flags; SetAnimator pushes them at the start of the next
  * Update, so the animator lags one frame.
  */
 using UnityEngine;
@@ -39,10 +41,24 @@
 	bool Walk;
 	bool Hit;
 	bool Die;
+	// Set by ApplyDamage and consumed by the next Update.
+	bool HitPending;
+	float HitEnd;
+	float NextHit;
 
 	[Space(5)]
 	public AudioClip SpeakerSound;
 	AudioSource Audio;
+
+	[Space(10)]
+	// Seconds it stands in the Hit animation after damage it survives. 0 skips the pause.
+	public float HitTime = 0.6f;
+	// Seconds from the start of one reaction until damage can start another. If this is below
+	// HitTime, a new hit can restart the pause.
+	public float HitRate = 3;
+	// Percent chance that a reaction sends it to another waypoint. 0 never does.
+	[Range(0, 100)]
+	public int FleePB = 50;
 
 	[Space(10)]
 	public int Health = 500;
@@ -92,9 +108,17 @@
 			}
 		}
 
+		// Runs before the distance is measured because a reaction can change IndexTargetPoint.
+		bool Reacting = Health > 0 && UpdateHit();
+
 		DistToTargetP = Vector3.Distance(transform.position, Points[IndexTargetPoint].position);
 
-		if (Health > 0)
+		if (Reacting)
+		{
+			Agent.SetDestination(transform.position);
+			SetAnimation(false, false, false, true, false);
+		}
+		else if (Health > 0)
 		{	
 			if (DistToTargetP > TargetSaveDist)
 			{
@@ -164,10 +188,17 @@
 		if (Health - Dmg > 0)
 		{
 			Health -= Dmg;
+
+			// Zero or negative Dmg is not a hit.
+			if (Dmg > 0)
+			{
+				HitPending = true;
+			}
 		}
 		else
 		{
 			Health = 0;
+			HitPending = false;
 		}
 	}
 
@@ -181,6 +212,52 @@
 		Anim.SetBool("Die", Die);
 	}
 
+	// Starts a reaction if a hit is waiting and HitRate allows it; a hit that comes too early is
+	// dropped. Returns true while the Hit animation has to hold.
+	bool UpdateHit()
+	{
+		if (HitPending && Time.time >= NextHit)
+		{
+			HitEnd = Time.time + HitTime;
+			NextHit = Time.time + HitRate;
+
+			if (Random.Range(1, 101) <= FleePB)
+			{
+				IndexTargetPoint = PickOtherPoint();
+				// Keeps the ChangePosRate roll from sending it straight back.
+				NextPos = HitEnd + ChangePosRate;
+			}
+		}
+
+		HitPending = false;
+		return Time.time < HitEnd;
+	}
+
+	// Picks a random waypoint that is not the current one and is farther than TargetSaveDist.
+	// Keeps the current one if there is none.
+	int PickOtherPoint()
+	{
+		int Picked = IndexTargetPoint;
+		int Found = 0;
+
+		for (int i = 0; i < Points.Length; i++)
+		{
+			float Dist = Vector3.Distance(transform.position, Points[i].position);
+
+			if (i != IndexTargetPoint && Dist > TargetSaveDist)
+			{
+				Found++;
+				// Replacing the pick with a 1 in Found chance leaves all candidates equally likely.
+				if (Random.Range(0, Found) == 0)
+				{
+					Picked = i;
+				}
+			}
+		}
+
+		return Picked;
+	}
+
 	void SetAnimation(bool idle, bool speaker, bool walk, bool hit, bool die)
 	{
 		Idle = idle;
